A reusable activator (one with dontDestroyOnUse ticked) has no limits at all today. While the player stands in its trigger, every screen tap fires the whole behaviour list again, spawns another taken-effect and replays the sound. Rapid taps therefore stack speed changes and toggles in ways a level designer cannot control. Designers need two optional settings on a reusable activator. The first is a wait between uses, with the active effects hidden during the wait. The second is a cap on the number of uses, after which the pickup is spent like a single-use one. Defaults must keep today's behaviour.

The class turns a screen tap into a list of receiver actions, but only while activeEffects is shown. OnTriggerEnter shows that object when the player arrives, and OnTriggerExit hides it when the player leaves. TouchScreenDown_Event then checks activeEffects.activeSelf, which serves as the "player is inside" flag. When dontDestroyOnUse is false, the first accepted tap hides the effects and the mesh and disables the collider, so the pickup is spent until RestartWithExtraLife. When dontDestroyOnUse is true, that branch is skipped entirely. The effects stay shown and every later tap passes the check again.

This is the gap. A reusable activator fires on each tap with no spacing, and it can never run out. Take a behaviour entry with AddSpeed and speedValue 10. Three quick taps add 30 to the rotator's speed within a fraction of a second. A ToggleSwitch entry tapped twice quickly ends up where it began, which looks to the player like nothing happened. Each tap also instantiates effectTakenPrefab and plays _audio. A designer who wants "usable three times" or "usable once every two seconds" has only two options today: a single use, or unlimited uses.

I plan to add two serialized settings next to dontDestroyOnUse. reuseCooldown is a float in seconds. maxUses is an int, where zero or negative means unlimited. Both default to zero, so an existing prefab keeps exactly its current behaviour. Neither affects a single-use pickup. It is spent on the first use as before.

For the cooldown I want the same visual language the class already uses. Hidden activeEffects means the activator cannot be used. So an accepted tap on a reusable activator with a positive reuseCooldown hides activeEffects and starts a coroutine. Because the tap handler still gates on activeEffects.activeSelf, taps during the wait are ignored without any new check in the handler. I considered a timestamp comparison against Time.time in the handler. But that would leave the effects visible while taps silently fail, which misleads the player. Hiding them explains the pause.

Hiding the effects during the cooldown creates a problem, though. activeEffects can no longer be the only record of whether the player is inside. When the cooldown ends, the coroutine has to know whether to show the effects again. So I need a separate playerInside bool. OnTriggerEnter sets it for the player tag and OnTriggerExit clears it. The coroutine then shows activeEffects only if playerInside is still true. If the player left during the wait, nothing is shown, and their next entry shows the effects as usual.

OnTriggerEnter also has to respect the cooldown. Today it unconditionally shows activeEffects. If the player steps out and back in during a cooldown, that would show the effects early and let a tap through. So entry sets activeEffects to the negation of a coolingDown flag. The GadgetHit sound still plays on entry as it does now. I leave that alone, since it belongs to entering the trigger rather than to using the activator.

For the use cap I count accepted taps. The handler increments useCount, then decides whether this use spends the pickup. That happens when dontDestroyOnUse is false, as it does today, or when maxUses is positive and useCount has reached it. The existing hide-mesh, hide-effects, disable-collider branch runs in that case. Otherwise, if reuseCooldown is positive, the cooldown starts. A spent pickup needs no cooldown because it is out until RestartWithExtraLife anyway. The comment over that branch speaks only of "unless kept for reuse", and it becomes false once a reusable pickup can also be spent, so I rewrite it.

When the pickup is spent, the collider is disabled while the player is probably still inside it. Unity generally does not deliver OnTriggerExit for a collider that is switched off. So I clear playerInside by hand in that branch, or the flag would stay stale. In practice the spent branch already hides the effects and nothing shows them again except a later entry, so a stale value would mostly be harmless. Still, clearing it keeps the flag truthful.

RestartWithExtraLife must reset the new state along with the old. It stops any running cooldown coroutine and clears coolingDown. It sets useCount back to zero, so a restored activator gets its full allowance again, and it clears playerInside. The last reset matches the summary comment's promise that the effects stay hidden until the player enters again. I extend that summary to mention the reset count and cooldown. I put the stop-and-clear logic in a small StopCooldown helper because a second caller needs it too.

That second caller is OnDisable. Coroutines die when their MonoBehaviour's object is deactivated. If that happens mid-cooldown, coolingDown would stay true forever, and every later entry would keep the effects hidden. Calling StopCooldown from OnDisable avoids that. When the object comes back and the player is inside, entry shows the effects normally. OnDestroy already removes the tap listener, and I leave it as it is.

The delayed behaviour entries are unaffected. They still start their own coroutines from the loop, one per entry with a positive delay. The cooldown does not delay or cancel them. It only gates the next tap. The Activator_Behavior class does not change at all.

Here is an example with dontDestroyOnUse true, reuseCooldown 2 and maxUses 3, and the player standing inside. Under the present lines, taps at 0, 0.5 and 1 seconds each fire the list, and a fourth tap at 5 seconds fires it again. Under the new lines, the tap at 0 fires and hides the effects, and the taps at 0.5 and 1 are ignored. At 2 seconds the effects reappear. A tap at 2.5 fires, which is use two, and starts another cooldown. The effects return at 4.5, and a tap at 5 fires as use three. Because that use reaches maxUses, it spends the pickup: the mesh hides and the collider is disabled. With both settings at zero, every tap fires as today, because the spent test reduces to !dontDestroyOnUse and no cooldown starts.

A test should pin down several things. Defaults must reproduce today's unlimited reuse. Taps inside a cooldown must not fire. Re-entering during a cooldown must leave the effects hidden. The effects must come back after the cooldown only if the player is still inside. The use that reaches maxUses must spend the pickup. RestartWithExtraLife must restore a spent or cooling activator with a fresh count. Finally, a single-use activator must behave exactly as now whatever reuseCooldown and maxUses are set to. I also update the file's header comment to describe the two reuse settings.

@@ -5,6 +5,8 @@
  * level-enable trigger leaves and stops when the level-disable trigger enters or the object is
  * destroyed. Each Activator_Behavior entry runs at once or, with a positive delay, from a
  * coroutine after that many seconds.
+ * A pickup kept with dontDestroyOnUse can wait reuseCooldown seconds between uses, with
+ * activeEffects hidden meanwhile, and can be spent after maxUses uses like a single-use one.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,29 +102,69 @@
 	private GameObject effectTakenPrefab;
 	[SerializeField]
 	private bool dontDestroyOnUse;
+	/// <summary>
+	/// Only with dontDestroyOnUse: seconds after a use during which activeEffects stay hidden and
+	/// taps are ignored. Zero or negative allows the next use at once.
+	/// </summary>
+	[SerializeField]
+	private float reuseCooldown;
+	/// <summary>
+	/// Only with dontDestroyOnUse: uses before the pickup is spent like a single-use one.
+	/// Zero or negative means unlimited.
+	/// </summary>
+	[SerializeField]
+	private int maxUses;
 	[SerializeField]
 	private Activator_Behavior[] activatorBehaviors;
 
+	private bool playerInside;
+	private bool coolingDown;
+	private int useCount;
+	private Coroutine cooldownRoutine;
+
+	private void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so a running cooldown would never end.
+		StopCooldown();
+	}
+
 	private void OnDestroy()
 	{
 		GameTouchController.Instance.RemoveTouchScreenDown(TouchScreenDown_Event);
 	}
 
 	/// <summary>
-	/// Brings back a used pickup; effects stay hidden until the player enters again.
+	/// Brings back a used pickup with a fresh use count and no cooldown; effects stay hidden
+	/// until the player enters again.
 	/// </summary>
 	public override void RestartWithExtraLife()
 	{
 		activatorMesh.SetActive(true);
 		activeEffects.SetActive(false);
 		_collider.enabled = true;
+		StopCooldown();
+		playerInside = false;
+		useCount = 0;
+	}
+
+	private void StopCooldown()
+	{
+		if(cooldownRoutine != null)
+		{
+			StopCoroutine(cooldownRoutine);
+			cooldownRoutine = null;
+		}
+		coolingDown = false;
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag(TagNames.Player))
 		{
-			activeEffects.SetActive(true);
+			playerInside = true;
+			// During a reuse cooldown the effects stay hidden so taps are still ignored; the
+			// cooldown shows them when it ends.
+			activeEffects.SetActive(!coolingDown);
 			SoundManager.Instance.GadgetHit();
 		}
 		
@@ -136,6 +178,7 @@
 	{
 		if(other.CompareTag(TagNames.Player))
 		{
+			playerInside = false;
 			activeEffects.SetActive(false);
 		}
 
@@ -151,13 +194,26 @@
 		// ignored.
 		if(activeEffects.activeSelf)
 		{
-			// Unless kept for reuse, hiding the mesh and disabling the collider leaves the pickup
-			// unusable until RestartWithExtraLife.
-			if(!dontDestroyOnUse)
+			useCount++;
+			bool spent = !dontDestroyOnUse || (maxUses > 0 && useCount >= maxUses);
+
+			// Once spent (always for a single-use pickup, or at maxUses for a reusable one),
+			// hiding the mesh and disabling the collider leaves the pickup unusable until
+			// RestartWithExtraLife.
+			if(spent)
 			{
 				activeEffects.SetActive(false);
 				activatorMesh.SetActive(false);
 				_collider.enabled = false;
+				// The disabled collider may never report the player leaving.
+				playerInside = false;
+			}
+			else if(reuseCooldown > 0)
+			{
+				// Hidden effects make the tap check above fail until the cooldown ends.
+				activeEffects.SetActive(false);
+				coolingDown = true;
+				cooldownRoutine = StartCoroutine(ReuseCooldown());
 			}
 
 			Instantiate(effectTakenPrefab, transform.position, Quaternion.identity);
@@ -188,4 +244,17 @@
 		activator.TriggerActivator();
 	}
 
+	private IEnumerator ReuseCooldown()
+	{
+		yield return new WaitForSeconds(reuseCooldown);
+
+		coolingDown = false;
+		cooldownRoutine = null;
+
+		if(playerInside)
+		{
+			activeEffects.SetActive(true);
+		}
+	}
+
 }
